When the main window misbehaves on a customer machine, nothing records what it decided. A close request can be cancelled, declined by logout or fail with an exception, and all three look the same afterwards. BigPad input with an unexpected value is dropped without a word, and the hidden debug window may refuse to open with no reason given.

Please have the main window leave diagnostic output for start-up hook selection, closing and logout, BigPad input, and the debug gesture and window. Behaviour must stay as it is, and continuous input must not flood the output.

The main window makes several decisions that leave no record. It chooses whether to listen for BigPad messages, whether a close request goes ahead, and whether the debug window may open. Each one is a plain branch, and the quiet side of the branch simply returns or does nothing. Someone who has only a description of the symptom has no means of telling which side was taken, so the window itself has to say it.

Closing is the most important case. Every request starts with e.Cancel set to true, and the window disappears only when TryLogoutAsync returns true and Shutdown is called. If the logout returns false, isClosing is cleared and the window stays. If the call throws, neither branch runs. To the user, a declined logout, a slow logout and a request swallowed by the isClosing check are the same thing: a window that does not close.

I want a line when the logout starts and one when it ends, with the elapsed time. Suppose the logout takes 4200 ms and returns false. Today the flag is cleared and nothing else happens. With the new lines the output first says that a close was requested and logout started, then that logout did not complete after 4200 ms and the window stays open. If the second line never comes, the call is still pending, which is just as useful to know.

For the exception case I put the await inside a try, write the exception with the elapsed time, and rethrow with a bare throw. The method handles nothing today, and diagnostics are no reason to start. In particular I do not clear isClosing in the catch, although it is tempting, because that would change what the next close request does. The exception travels on with its stack intact, and whatever deals with it now still does.

The branch taken while isClosing is already set needs careful wording. It clears the flag and returns, so a second click during a long logout leaves the flag false, and the request after that is not stopped by this check. That sequence becomes readable in the output. However, WPF raises closing again for open windows when Application.Shutdown runs, so the same branch is also reached on an ordinary successful exit. I therefore write it as information, with neutral text, and say in the comment why it appears there. A warning would mark every healthy exit as suspicious.

On load, the window's own message hook is added only when IsBigPad1 is true. If that value is false on a machine that does have the panel, no BigPad notification is raised from this window, and the absence looks like broken hardware. One line with the window handle and the value of IsBigPad1 settles it. I read the property once into a local, so that the value written is exactly the value the branch uses.

In WndProc, messages 1324, 1325 and 1326 become eraser on, eraser off, and touch or pen notifications. For 1326, an lParam of 0 means touch and 1 means pen, and any other value falls through to the break. With an lParam of 2 the present code raises no notification and leaves no trace. The new else branch still raises none, but it records Unknown lParam=2, so a panel that reports something new can be recognised from the output.

Writing a line per message would be wrong here, because input reports can probably arrive in quick succession while someone is drawing. I record only changes of input, and count the repeats in between. Take three touch messages followed by one pen message, with nothing before them. The first touch writes TouchOn with previous none and repeated 0 times. The next two write nothing. The pen message writes PenOn with previous TouchOn and repeated 2 times. Two lines describe the whole sequence, and the count still shows how much was reported.

The trace call comes before the notification in each case. If VM turns out to be null, or the repository throws, the output already contains the input that led there. I leave the eraser size out of the text on purpose: it could vary from message to message, and then each report would count as a new input and defeat the suppression. The argument given to the notification is still taken from GetEraserSize with the same wParam, so receivers get what they get now.

The debug window has two quiet failures. The gesture counts touches down to zero and compares the elapsed time with 10000 ms, and a slow sequence just starts over. With a total of 10000 ms the comparison holds and the window is requested; with 10001 ms nothing happens, today without explanation. The new else branch writes the measured time and the limit. I keep the comparison as it is, only naming the difference so that the check and the text share one number.

The second failure is in ShowDebugWindow, which returns if the view model, its VoiceControlModel or the LinphoneInformationModel is null. I keep that condition untouched and name the first missing link inside the branch, in the same order as the condition tests them. If VoiceControlModel is null, the output says that VoiceControlModel is null, whatever may be true further down the chain. This one is a warning, because somebody deliberately asked for the window and did not get it. The comment that calls the skip quiet has to change as well.

For the output I use Trace from System.Diagnostics. The namespace is already at work here through Stopwatch, so no new dependency or import is needed, and listeners can be attached through the application's configuration. Debug would be the wrong choice, because its calls vanish from release builds, and those are the builds that matter in the field. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, but the project settings still have to be checked. If the program has its own logging facility, that probably deserves a look too.

The window is still constructed with its settings argument from the application start, and nothing in that contract moves. All state I add is private: the last input text and a repeat counter. Both are touched only from the window's message hook, which runs on the window's own thread, so they need no locking. Every message starts with the same MainWindow prefix, which makes the lines easy to filter out of other trace output.

A test would attach a listener and pin down the input sequence above, including that an lParam of 2 is recorded while no notification is raised. It should also check that a logout that throws is recorded and that the same exception still leaves the method. For closing, a false result must leave the window open, with the line that says so. For the gesture, the two sides of the limit, 10000 and 10001 ms, are the values to hold on to, though the stopwatch makes those easier to review than to automate.

@@ -88,7 +88,12 @@
             // WndProc登録
             hWnd.AddHook(DeviceChecker.Instance.WndProc);
             App.InitBigPadAccessor();
-            if (App.BigPadAccessor.IsBigPad1)
+            bool isBigPad1 = App.BigPadAccessor.IsBigPad1;
+            Trace.TraceInformation(
+                "MainWindow: loaded, handle=0x{0:X}, IsBigPad1={1}",
+                hWnd.Handle.ToInt64(),
+                isBigPad1);
+            if (isBigPad1)
             {
                 // The window's own message handler is added only when IsBigPad1 is true; otherwise
                 // no BigPad input messages are raised from here.
@@ -102,9 +107,12 @@
             // Shutdown call below, once logout succeeds.
             e.Cancel = true;
 
-            // A request that arrives while the flag is set is cancelled and only clears the flag.
+            // A request that arrives while the flag is set is cancelled and clears the flag.
+            // Shutdown raises closing once more, so this is also traced on an ordinary exit.
             if (isClosing)
             {
+                Trace.TraceInformation(
+                    "MainWindow: closing raised while isClosing was set, flag cleared");
                 this.isClosing = false;
                 return;
             }
@@ -115,12 +123,36 @@
 
             // 終了処理開始
             MainWindowViewModel mwVM = this.DataContext as MainWindowViewModel;
-            if (await mwVM.TryLogoutAsync(true))
-            {
+            Trace.TraceInformation("MainWindow: close requested, logout started");
+            Stopwatch logoutStopwatch = Stopwatch.StartNew();
+            bool isLoggedOut;
+            try
+            {
+                isLoggedOut = await mwVM.TryLogoutAsync(true);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here. The exception goes on to the caller and
+                // isClosing is left as it is.
+                Trace.TraceError(
+                    "MainWindow: logout threw after {0} ms: {1}",
+                    logoutStopwatch.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            if (isLoggedOut)
+            {
+                Trace.TraceInformation(
+                    "MainWindow: logout succeeded after {0} ms, shutting down",
+                    logoutStopwatch.ElapsedMilliseconds);
                 System.Windows.Application.Current.Shutdown();
             }
             else
             {
+                Trace.TraceInformation(
+                    "MainWindow: logout did not complete after {0} ms, window stays open",
+                    logoutStopwatch.ElapsedMilliseconds);
                 // When logout fails or is declined, the flag is cleared so that a later close
                 // request can try again.
                 this.isClosing = false;
@@ -156,12 +188,16 @@
         private void ShowDebugWindow()
         {
             MainWindowViewModel vm = this.DataContext as MainWindowViewModel;
-            // Any missing link in the view-model chain quietly skips showing the information
-            // window.
+            // Any missing link in the view-model chain skips showing the information window. The
+            // trace names the first link that is missing.
             if (vm == null
                 || vm.VoiceControlModel == null
                 || vm.VoiceControlModel.LinphoneInformationModel == null)
             {
+                string missing = vm == null ? "MainWindowViewModel"
+                    : vm.VoiceControlModel == null ? "VoiceControlModel"
+                    : "LinphoneInformationModel";
+                Trace.TraceWarning("MainWindow: debug window not shown, {0} is null", missing);
                 return;
             }
             vm.VoiceControlModel.LinphoneInformationModel.ShowLinphoneInformation();
@@ -205,6 +241,34 @@
             }
 
             menu.ToggleMenuStatus();
+        }
+
+        /// <summary>
+        /// BigPad input traced last, and how often it has been repeated since then.
+        /// </summary>
+        private string lastBigPadInput;
+        private int bigPadInputRepeats;
+
+        /// <summary>
+        /// Traces a BigPad input when it differs from the one traced last. Repeats are only
+        /// counted, so that continuous input does not flood the output.
+        /// </summary>
+        /// <param name="input">Text that identifies the input</param>
+        private void TraceBigPadInput(string input)
+        {
+            if (input == this.lastBigPadInput)
+            {
+                this.bigPadInputRepeats++;
+                return;
+            }
+
+            Trace.TraceInformation(
+                "MainWindow: BigPad input {0} (previous {1}, repeated {2} times)",
+                input,
+                this.lastBigPadInput ?? "none",
+                this.bigPadInputRepeats);
+            this.lastBigPadInput = input;
+            this.bigPadInputRepeats = 0;
         }
 
         /// <summary>
@@ -233,6 +297,7 @@
                 // 消しゴム情報通知
                 case 1324:
                 {
+                    this.TraceBigPadInput("EraserON");
                     VM.Repository.NotifyBigPadInputMessageReceived(
                         new BigPadInputMessage(BigPadInputType.EraserON,
                         TouchPanelWrapper.GetEraserSize(wParam)));
@@ -241,6 +306,7 @@
                 // 消しゴム情報通知
                 case 1325:
                 {
+                    this.TraceBigPadInput("EraserOFF");
                     VM.Repository.NotifyBigPadInputMessageReceived(
                         new BigPadInputMessage(BigPadInputType.EraserOFF));
                     break;
@@ -249,17 +315,23 @@
                 case 1326:
                 {
                     // lParam 0 reports touch input and 1 reports pen input. Any other value sends
-                    // no notification.
+                    // no notification and is only traced.
                     if ((int)lParam == 0)
                     {
+                        this.TraceBigPadInput("TouchOn");
                         VM.Repository.NotifyBigPadInputMessageReceived(
                             new BigPadInputMessage(BigPadInputType.TouchOn));
                     }
                     else if ((int)lParam == 1)
                     {
+                        this.TraceBigPadInput("PenOn");
                         VM.Repository.NotifyBigPadInputMessageReceived(
                             new BigPadInputMessage(BigPadInputType.PenOn));
                     }
+                    else
+                    {
+                        this.TraceBigPadInput("Unknown lParam=" + (int)lParam);
+                    }
 
                     break;
                 }
@@ -295,9 +367,17 @@
             if (this.touchDownCount == 0)
             {
                 this.afterTime = this.stopwatch.ElapsedMilliseconds;
-                if (this.afterTime - this.beforeTime <= 10000)
-                {
+                long gestureTime = this.afterTime - this.beforeTime;
+                if (gestureTime <= 10000)
+                {
+                    Trace.TraceInformation(
+                        "MainWindow: debug gesture completed in {0} ms", gestureTime);
                     this.ShowDebugWindow();
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "MainWindow: debug gesture ignored, {0} ms exceeds 10000 ms", gestureTime);
                 }
                 // The counter is reset whether or not the gesture was fast enough, so a slow
                 // sequence simply starts over.
